Traps that fire when an enemy enters their range do not behave like traps that fire when a unit steps on them. Their trap-fire theater stories never start, even when a story names that trap's id. Item-type traps on that path write the trap-fire text instead of the pickup text. The two paths are separate copies of one flow and have drifted apart.

Both triggers should run exactly the same firing flow. The only difference should be which AtkRangeMask value lets the trap fire. That way story triggers and log texts stay right for every trap.

Today UnitLogic_Trap and UnitLogic_TrapForEnemy each hold a full copy of the trap firing flow. Each casts the piece to IngameTrapPieceController and skips traps without a ride action. Each compares trap.Trap.UnitAction.AtkRangeMask with a fixed value, 1 for stepping on and 2 for enemy entry. After that they queue the same clips: the wait on sequenceMaker.lastClipId, the pause, the wakeup, the fire clip, the unit functions, then either the one-shot removal or the standby/panel clip, then the unpause. They also bump FiredCount and OnFireCount the same way.

The enemy copy is missing two steps. It never calls UnitLogicTheaterStory with TheaterStoryTriggerType.IngameTrapFire, so a story filtered by triggerPrm1 on a trap's TrapId cannot start when that trap fires on enemy entry. It also always logs text 15060 with the TrapFire tag. The stepped-on copy logs the pickup text 15066 without a tag when trap.IsItem is true. Nothing in the trap data suggests that a trap's story or its item wording should depend on which condition fired it. This looks like the usual drift of a copied block that later gained features in only one place.

Take a trap with TrapId 500, IsItem false, a ride action with AtkRangeMask 2, and a trap-fire story whose triggerPrm1 is 500. Today an enemy walking in queues wait, pause and wakeup, logs 15060, bumps the counts and fires, but the story is never considered. Under the new code the same clips and log come out, and UnitLogicTheaterStory also runs with a predicate that matches TrapId 500. The story therefore gets its chance to play, just as it would for a mask-1 trap that a unit steps on.

A second example is an item-type trap with mask 2. Today it logs string.Format(TextHelper.Get(15060), trap.RichName) tagged TrapFire. Afterwards it logs string.Format(TextHelper.Get(15066), trap.RichName) with no tag, which is the wording a mask-1 item trap already gets.

I could patch the enemy copy by pasting in the missing item branch and the story call. That fixes today's symptom and leaves two copies that will drift again the next time someone touches one of them. Instead I keep the stepped-on body as the single implementation. I move it into a private method that takes the trap and the mask value it needs. UnitLogic_Trap and UnitLogic_TrapForEnemy both become thin wrappers that cast and pass 1 or 2.

Both method names and their IngamePieceController parameter stay as they are. They are probably registered as handlers in the logic deque elsewhere, so nothing outside needs to change. The cast still happens in the wrappers, so a wrong piece type fails in the same way as before.

I deliberately keep the exact equality check against the mask rather than treating it as a bit set. A mask of 3 still passes neither check, as the current comment says, and the new doc comment repeats that fact. Whether 3 should mean "both" is a design question the present code does not answer. Changing it would alter which traps fire at all, and that is outside this fix.

Order matters for the sequence player. In the shared body the wait, pause and wakeup clips come first, then the log, then the theater story check, then the counters and the fire clip, exactly as in the current stepped-on method. For mask-1 traps nothing changes at all. For mask-2 traps the only new effects are the story check and the item log wording. Both sit between the wakeup and the fire clip, where they already sit for stepped-on traps. The pause before and the unpause after still bracket everything, so Routine_Pause and Routine_Unpause still come in pairs.

The one-shot branch is the same in both copies today. It removes the trap from the stage, adds its id to rule.deadPieceIds with the assert, queues TrapEnd and logs 15061. The reusable branch is also the same, queuing either the TrapActive function clip or TrapStandby. Folding the two copies together therefore loses nothing. The counters FiredCount and OnFireCount still go up once per fire on either path.

The comments have to follow the structure. The old doc on UnitLogic_Trap describes the mask-1 check and points to UnitLogic_TrapForEnemy for mask 2. The old doc on the enemy method says it always writes the trap-fire log and skips theater stories, which would now be false. I rewrite both wrapper docs to state their mask and that they share one flow. The shared method gets the explanation of the exact-match check. The comments inside the body about item logs, story filtering and the one-shot removal remain accurate as written, because the body itself does not change.

Tests should pin down three things for a mask-2 trap. A trap-fire story whose triggerPrm1 equals the trap's TrapId is now offered to UnitLogicTheaterStory. An item-type mask-2 trap logs the 15066 text without the TrapFire tag. A non-item mask-2 trap still logs 15060 with the TrapFire tag.

Tests should also check that the order of queued clips (wait, pause, wakeup, fire, end or standby, unpause) is the same for both masks. A mask-3 trap should still queue nothing through either entry point. A mask-1 trap should produce exactly the sequence it produces now.

@@ -65,17 +65,25 @@
 	}
 
 	/// <summary>
-	/// Resolves a trap that a unit steps on. It returns before queuing anything unless the trap has
-	/// a ride action whose AtkRangeMask is exactly 1; UnitLogic_TrapForEnemy handles mask 2 with
-	/// the same flow. A mask of 3 passes neither check.
+	/// Resolves a trap that a unit steps on. The trap fires only for a ride action whose
+	/// AtkRangeMask is exactly 1, through the same flow as UnitLogic_TrapForEnemy.
 	/// </summary>
 	void UnitLogic_Trap(IngamePieceController piece)
 	{
-		var trap = (IngameTrapPieceController)piece;
-
+		UnitLogic_FireTrap((IngameTrapPieceController)piece, 1);	// 罠を踏むと発動する効果
+	}
+
+	/// <summary>
+	/// Fires a trap for either trigger. It returns before queuing anything unless the trap has a
+	/// ride action whose AtkRangeMask is exactly atkRangeMask, so a mask of 3 passes neither the
+	/// stepped-on check (1) nor the enemy-entry check (2). Both triggers share the logs, theater
+	/// story triggers and clips below.
+	/// </summary>
+	void UnitLogic_FireTrap(IngameTrapPieceController trap, int atkRangeMask)
+	{
 		// 行動しない罠はスキップ
 		if (trap.Trap.HasRideAct == false) return;
-		if (trap.Trap.UnitAction.AtkRangeMask != 1) return;	// 罠を踏むと発動する効果でなければスキップ
+		if (trap.Trap.UnitAction.AtkRangeMask != atkRangeMask) return;	// 発動条件が一致しなければスキップ
 
 		// The wait clip holds playback until the clip last added by sequenceMaker is done, and the
 		// pause clip is queued before the wakeup. The wakeup is flagged fast when stealth is
@@ -144,58 +152,13 @@
 	}
 
 	/// <summary>
-	/// Same flow as UnitLogic_Trap, but for ride actions with AtkRangeMask 2. It always writes the
-	/// trap-fire log and does not check theater story triggers.
+	/// Resolves a trap that an enemy enters. The trap fires only for a ride action whose
+	/// AtkRangeMask is exactly 2, through the same flow as UnitLogic_Trap, including the item
+	/// log text and theater story triggers.
 	/// </summary>
 	void UnitLogic_TrapForEnemy(IngamePieceController piece)
 	{
-		var trap = (IngameTrapPieceController)piece;
-
-		// 行動しない罠はスキップ
-		if (trap.Trap.HasRideAct == false) return;
-		if (trap.Trap.UnitAction.AtkRangeMask != 2) return;	// 敵が入ると発動する効果でなければスキップ
-
-		PushClipEvent(IngameSequence.BaseClipEvent.CreateWait(sequenceMaker.lastClipId));
-		PushClipEvent(IngameSequence.BaseClipEvent.CreatePause());
-		PushClipEvent(IngameSequence.BaseClipEvent.CreateTrapWakeup(trap.StagePieceId, trap.IsEnableStealth == false));
-		sequenceMaker.AddNormalLog(string.Format(TextHelper.Get(15060), trap.RichName), IngameSequence.LogItem.Tag.TrapFire);	// 罠発動ログを出したい
-
-		trap.FiredCount++;
-		trap.OnFireCount++;
-
-		PushClipEvent(IngameSequence.BaseClipEvent.CreateTrapFire(trap.StagePieceId));
-		var func = trap.Trap.UnitAction;
-		var funcRoot = IngameUnitFunc.UnitFuncFactory.Create(trap, func);
-		var clips = funcRoot.AllFuncs();
-		foreach (var clip in clips)
-		{
-			if (clip.IsHitLastFunc)
-			{
-				clip.DoAction();
-			}
-		}
-
-		if (trap.Trap.IsOneShot == true)
-		{
-			stage.RemovePiece(trap);
-			rule.deadPieceIds.AddIfUnexistsWithAssert(trap.StagePieceId);
-
-			PushClipEvent(IngameSequence.BaseClipEvent.CreateTrapEnd(trap.StagePieceId));
-			sequenceMaker.AddNormalLog(string.Format(TextHelper.Get(15061), trap.RichName));
-		}
-		else
-		{
-			if (trap.IsPanel == true)
-			{
-				PushClipEvent(IngameSequence.BaseClipEvent.CreateFunc(() => trap.TrapView.TrapActive()));
-			}
-			else
-			{
-				PushClipEvent(IngameSequence.BaseClipEvent.CreateTrapStandby(trap.StagePieceId));
-			}
-		}
-
-		PushClipEvent(IngameSequence.BaseClipEvent.CreateUnpause());
+		UnitLogic_FireTrap((IngameTrapPieceController)piece, 2);	// 敵が入ると発動する効果
 	}
 
 	void UnitLogic_Obstacle(IngamePieceController piece)
